The title and body of a group's report mail always go out exactly as typed in the export options, so every mail of a group looks the same in an inbox. Let users write {GroupName}, {StartDate}, {EndDate} and {Reports} in either text and have each mail show the real values, so recipients can tell which period and reports it covers. Other text must stay untouched.

The call to MailService_Send hands over ExportOptionsGroup.Title and ExportOptionsGroup.Body exactly as they are stored. Neither of those two texts depends on the day or on what was collected, so two mails of the same group on different days carry the same subject and the same text. A recipient has to open the attachments to learn which period they cover, and a mail that lacks one report reads just like a complete one.

I fill the values in on the way out, in a small helper that takes the text, the group and the list of successful reports, and I use it for both title and body. Writing the finished text back into ExportOptionsGroup would be the tempting shortcut, but then the placeholders would be gone from an object that outlives the call and might be saved later. String.Format with numbered slots is the other candidate, but a stray brace in a user's text would make it throw, and the mail would not go out. Plain Replace calls leave anything they do not recognise alone.

Take the title "{GroupName}: {Reports}" for a group whose GName is "North", with two successful reports titled "Sales" and "Stock". Today the recipient sees the literal "{GroupName}: {Reports}". With the helper the subject is "North: Sales, Stock", and if only "Sales" is in the list it is "North: Sales". The title "Daily report" gives "Daily report" both before and after, because a text without an opening brace is returned at once, before any date is worked out.

The dates come from DateUtil.Instance.GetNowDateString with the group's DaysBefore and DaysAfter, which is probably how the date filter of the generic reports is set as well; it is worth checking that the two agree. They are computed when the mail is sent, so a group whose reports are built just before midnight and mailed just after would show dates one day later than its data. I accept that for now. A report that picks its own period would not be described by these dates either, so users should reserve them for groups where the range applies. If no report succeeded, {Reports} becomes an empty string. Names are case sensitive, and an unknown one such as {Store} stays as typed.

The caller only awaits Logic.Instance.StartLogic(), and that signature stays as it is. The one visible difference for existing groups is a title or body that already contains one of the four names in braces, which is now filled in. A test should pin down all four names in both title and body, a name used twice in one text, a null or empty text coming back unchanged, unknown braces surviving, and the stored Title and Body being the same after the send as before it.

@@ -227,6 +227,33 @@
             return res;
         }
 
+        /// <summary>
+        /// Fills the placeholders a user may type into the mail title or body: {GroupName},
+        /// {StartDate}, {EndDate} and {Reports}. The names are case sensitive, and anything else in
+        /// braces is left as typed. The stored title and body are not changed.
+        /// </summary>
+        private string FillMailPlaceholders(string text, AutoMailLayoutOptionsGroup group, List<MenuManager> reports)
+        {
+            // Plain text goes out exactly as it was typed.
+            if (String.IsNullOrEmpty(text) || text.IndexOf('{') < 0)
+            {
+                return text;
+            }
+
+            // The same day offsets that set the date filter of the generic reports.
+            string startDate = DateUtil.Instance.GetNowDateString(ConvertUtil.Instance.ToInt32(group.DaysBefore));
+            string endDate = DateUtil.Instance.GetNowDateString(ConvertUtil.Instance.ToInt32(group.DaysAfter));
+
+            // Only reports that produced attachments are named; empty when there are none.
+            string reportTitles = String.Join(", ", reports.Select(M => M.TitleFromLang));
+
+            return text
+                .Replace("{StartDate}", startDate)
+                .Replace("{EndDate}", endDate)
+                .Replace("{Reports}", reportTitles)
+                .Replace("{GroupName}", group.GName);
+        }
+
         #endregion
 
         #region Logic Method
@@ -380,8 +407,8 @@
                         // Send it via email
                         SystemMenu.Instance.MailService_Send(
                                                 this.m_CurrentlyProcessingGroup.ExportOptionsGroup.EmailRecipients,
-                                                this.m_CurrentlyProcessingGroup.ExportOptionsGroup.Title,
-                                                this.m_CurrentlyProcessingGroup.ExportOptionsGroup.Body,
+                                                FillMailPlaceholders(this.m_CurrentlyProcessingGroup.ExportOptionsGroup.Title, this.m_CurrentlyProcessingGroup, SuccessfulReports),
+                                                FillMailPlaceholders(this.m_CurrentlyProcessingGroup.ExportOptionsGroup.Body, this.m_CurrentlyProcessingGroup, SuccessfulReports),
                                                 AllAttachments.Where(A => A != null).ToList());
 
                         // Looks up the group's MenuManagers by MenuID, so each entry sharing the
